The test helpers for the stub card readers assume that their setup always works. When it does not, a test passes for the wrong reason, takes down the whole test run, or hangs. A prefix that matches no line of the card leaves the card whole without a word. A bad reader or card name fails late or obscurely. A model constructor that throws crashes the host. A rebuild that never starts leaves the Changed handler blocked. An assertion inside the file-read callback gets lost in the model's thread. Each of these should fail the test itself, with a clear message.

Each helper in this class builds some piece of the stub environment and then trusts that the piece came out as intended. That trust is fine on the happy path. On the unhappy paths, though, the failure either never surfaces or surfaces somewhere far from its cause. I want every helper to turn a broken setup into a failure of the current test, so that the test points at the real problem.

Insert is the one that can make a test lie. It reads the card from the cards folder and writes every line for which no prefix in withoutLines matches. A prefix that matches nothing is simply ignored. Take Insert("Reader 0", "company.card", "05OD"), with a letter O typed in place of a zero. Today it writes the whole card, and the test goes on to verify a card that still has the data it meant to strip. The test may well pass while testing nothing. Under the new lines, each prefix has to start at least one line of the card, or the assertion fails with "No line of company.card starts with 05OD.". An empty prefix is refused as well, because it would strip every line. A null prefix is refused rather than left to throw from StartsWith. The existing caller passes "050D" to company.card, and that probably does start a line, or its test would already mean nothing.

Insert also takes a reader name and a card name as they come. A name with a separator in it quietly creates nested folders under the readers folder, which the stub probably would not list as one reader. A missing card file throws a FileNotFoundException only after the reader folder exists, so the stub briefly sees a reader with no card. I check the reader name first, then confirm the card file exists with a message that names the card, and only after that plug the reader in. Names like "A", "B" and "Reader 0" pass through unchanged.

Watching runs the model's constructor on a dedicated Thread. That thread is deliberate, because the reader watchers must not start on a pool thread. The catch is that an exception escaping a raw thread is unhandled, and on .NET that ends the process, so the whole test run dies with no test named. I catch the exception on that thread and capture it with ExceptionDispatchInfo. After Join I rethrow it on the caller's thread, which keeps the original stack. The rethrow comes before the 200 ms sleep, because there are no watchers to wait for when nothing was built. That needs System.Runtime.ExceptionServices among the usings.

ClosesDuringARebuild subscribes a handler that sets rebuilding and then blocks on release. If the rebuild never starts within 10 seconds, the Assert throws before release is ever set. If the rebuild is merely late, the handler later blocks forever inside the appearance watcher. Dispose then probably waits on a watcher that never returns. Wrapping the body in try with release.Set() in finally means any later call to the handler passes straight through. The success path is unchanged: release was already set before the Join, and setting it again is harmless. I also give the rebuild assertion a message, so a timeout says what did not happen. The check itself stays as strict as it was.

Read hands fileRead to BeginWrite as the per-message callback, so fileRead runs on the model's worker. A test that asserts inside fileRead today throws into the model. At best the model probably swallows the exception or reports a failed read. At worst the completion never comes and the test fails on a 30-second timeout that says nothing about the real assertion. I catch the exception around fileRead and keep the first one. The read then runs to its end, and the exception is thrown again once its completion comes, before the WriteCompleted spin.

The order of the checks in Read matters. I take the result of the completion wait first, rethrow any captured failure, and only then assert that the wait succeeded. That way a callback failure that also stalled the read reports the callback's exception, not the timeout. The WriteCompleted spin follows as before, so a successful read still returns only after its files are closed.

I considered simpler routes the code suggests, such as a try/catch in each test method, or switching to TrySetResult so that a double completion cannot throw. Both loosen what the tests observe, or spread the same guard across many tests. The helpers are where the environment is built, so they are where the environment should be checked. None of this changes what a correct call gets: the same files, the same model, the same return values.

A test could pin each case down. An Insert with a prefix absent from driver.card should fail with the new message, and the reader folder should not exist afterwards. Watching with a create that throws InvalidOperationException should surface that same exception. A Read whose fileRead throws once should rethrow that exception after the completion callback has run.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,25 +57,48 @@
 
         /// <summary>
         /// Plugs in the reader and inserts a card from stubs/cards, less the lines that start with
-        /// any of the given prefixes.
+        /// any of the given prefixes. Each prefix must start at least one line of the card, so that
+        /// a mistyped prefix fails the test instead of leaving the card whole.
         /// </summary>
         protected void Insert(string reader, string card, params string[] withoutLines)
         {
+            Assert.False(string.IsNullOrEmpty(reader) || reader.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0, "The reader name must be a single folder name: " + reader);
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cards", card);
+            Assert.True(File.Exists(path), "No card " + card + " in stubs/cards.");
+            var lines = File.ReadAllLines(path);
+            foreach (var prefix in withoutLines)
+            {
+                Assert.False(string.IsNullOrEmpty(prefix), "An empty prefix would remove every line of " + card + ".");
+                Assert.True(Array.Exists(lines, l => l.StartsWith(prefix)), "No line of " + card + " starts with " + prefix + ".");
+            }
+
             Directory.CreateDirectory(Path.Combine(this.Folder, reader));
-            var lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cards", card));
             File.WriteAllLines(Path.Combine(this.Folder, reader, "card"), Array.FindAll(lines, l => !Array.Exists(withoutLines, l.StartsWith)));
         }
 
         /// <summary>
         /// Builds a model as its form does, on a thread outside the pool, and gives the reader
         /// watchers it starts time to wait for changes: SCardCancel wakes only calls that wait.
+        /// An exception from create is thrown again on the calling thread.
         /// </summary>
         protected static T Watching<T>(Func<T> create)
         {
             var model = default(T);
-            var thread = new Thread(() => model = create());
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    model = create();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
             thread.Start();
             thread.Join();
+            failure?.Throw();
             Thread.Sleep(200);
             return model;
         }
@@ -89,14 +113,22 @@
             var rebuilding = new ManualResetEventSlim();
             var release = new ManualResetEventSlim();
             subscribeToChanged(() => { rebuilding.Set(); release.Wait(); });
-            Directory.CreateDirectory(Path.Combine(this.Folder, "Reader 1"));
-            Assert.True(rebuilding.Wait(10000));
-            var closing = new Thread(() => close());
-            closing.Start();
-            // Close has cleared the flags and waits for the appearance watcher.
-            Thread.Sleep(200);
-            release.Set();
-            return closing.Join(5000);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(this.Folder, "Reader 1"));
+                Assert.True(rebuilding.Wait(10000), "The reader list was not rebuilt after Reader 1 appeared.");
+                var closing = new Thread(() => close());
+                closing.Start();
+                // Close has cleared the flags and waits for the appearance watcher.
+                Thread.Sleep(200);
+                release.Set();
+                return closing.Join(5000);
+            }
+            finally
+            {
+                // A handler still held would keep the appearance watcher, and Dispose, waiting.
+                release.Set();
+            }
         }
 
         /// <summary>
@@ -120,15 +152,34 @@
         }
 
         /// <summary>
-        /// Reads the verified card into DataDir, as DriverCardReaderForm does.
+        /// Reads the verified card into DataDir, as DriverCardReaderForm does. The first exception
+        /// from fileRead is thrown again on the test thread once the read has ended.
         /// </summary>
         private protected CardReaderModel Read(Action<CardReaderModel> fileRead, out bool succeeded, out string[] messages)
         {
             var model = new CardReaderModel(this.Reader, this.DataDir, new ASN_1_Converter(Encoding.GetEncoding(28595)));
             var completed = new TaskCompletionSource<string[]>();
             var result = false;
-            model.BeginWrite(message => fileRead(model), (ok, lines) => { result = ok; completed.SetResult(lines); });
-            Assert.True(completed.Task.Wait(30000));
+            ExceptionDispatchInfo failure = null;
+            model.BeginWrite(
+                message =>
+                {
+                    try
+                    {
+                        fileRead(model);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
+                },
+                (ok, lines) => { result = ok; completed.SetResult(lines); });
+            var finished = completed.Task.Wait(30000);
+            failure?.Throw();
+            Assert.True(finished);
             // The read has ended, its files closed, once WriteCompleted is set.
             Assert.True(SpinWait.SpinUntil(() => model.WriteCompleted, 10000));
             succeeded = result;
